The shop window's countdown looks the same with hours left as with seconds left, so players can miss that the goods are about to change. Show the remaining time in red during the final 60 seconds on both tabs, leaving the wording and longer countdowns as they are.

The countdown text is written in three spots: once for each tab when shop data is rendered, and again on every tick after shop.ctime drops by one. Each joins a title to TimeHelper.GetString(shop.ctime) and nothing looks at how small the value is, so 7200 and 12 differ only in their digits. A player deciding whether to buy gets no cue that the list is about to be reloaded.

All three spots need the same rule, because a window opened with 45 left must start red and one opened with 300 left must turn red while it is ticking. I put the rule in one private method that returns only the time part, and each spot keeps its own title. An inline colour tag suits this better than setting the label's colour: it leaves the title untouched, and there is no normal colour to remember and restore when fresh data arrives. The label probably parses such tags, as NGUI labels do by default, but that is worth checking on the prefab.

The range is above 0 and up to 60, assuming a tick is one second, which the interval of 1 suggests. With ctime 61 at render the text is plain now and stays plain; the next tick makes it 60, which today is still plain and will be wrapped in [ff0000] and [-]. With 45 at render, the first text is already red. Zero stays plain on purpose: the common tab shows its label even when ctime is 0 and starts no timer then, so a red zero would warn about a countdown that is not running. The tick from 1 to 0 therefore returns to the plain colour just before the timer stops.

A test should pin 61, 60, 1 and 0, on both tabs at render and through a tick. The tick writes the 重新整理 title even when the common tab started with 重置; I leave that wording alone because it is a separate matter. The controller's call to CloseTimer is unaffected.

@@ -209,7 +209,7 @@
                 if (shop.ctime > 0)
                 {
                     mTimeLabel.gameObject.SetActive(true);
-                    mTimeLabel.text = "重新整理倒計時:\n"+TimeHelper.GetString(shop.ctime);
+                    mTimeLabel.text = "重新整理倒計時:\n" + GetCountdownText(shop);
                     // Timer stays registered until CloseTimer removes it.
                     UpdateManager.GetInstance().AddTimerHandler(Timer, 1, -1);
                 }
@@ -217,7 +217,7 @@
             else
             {
                 mTimeLabel.gameObject.SetActive(true);
-                mTimeLabel.text = "重置倒計時:\n" + TimeHelper.GetString(shop.ctime);
+                mTimeLabel.text = "重置倒計時:\n" + GetCountdownText(shop);
                 if (shop.ctime > 0)
                 {
                     UpdateManager.GetInstance().AddTimerHandler(Timer, 1, -1);
@@ -240,7 +240,7 @@
         if (shop.ctime > 0)
         {
             shop.ctime--;
-            mTimeLabel.text = "重新整理倒計時:\n" + TimeHelper.GetString(shop.ctime);
+            mTimeLabel.text = "重新整理倒計時:\n" + GetCountdownText(shop);
         }
         else
         {
@@ -254,6 +254,20 @@
                 mModel.OnFamilyStoreCommon();
             }
         }
+    }
+
+    /// <summary>
+    /// Remaining time as text, red for the last 60 seconds. At 0 nothing is left to count, so
+    /// the normal colour is kept.
+    /// </summary>
+    private string GetCountdownText(FamilyShopValue shop)
+    {
+        string time = TimeHelper.GetString(shop.ctime);
+        if (shop.ctime > 0 && shop.ctime <= 60)
+        {
+            time = "[ff0000]" + time + "[-]";
+        }
+        return time;
     }
 
     public void CloseTimer()
